Read-only routing on the ChatSessionUsers query has gaps. Choosing a database group always moves the query to the read-write connection, even right after ReadOnlyForceDb, and once a query leaves the ordinary read-only connection nothing takes it back. A record count also runs on whatever connection the load will use, and a count that throws leaves the query in counting mode. Callers should be able to pick a group for reading in one step, return to the ordinary read-only connection, and count there without moving the query. Existing routing methods must keep choosing the connections they choose today.

The routing here is a single mutable value. The constructor asks SessionData for the SQL1RO name and puts it in es2.Connection.Name, and every routing method afterwards overwrites that name. Nothing remembers that a caller wanted to read only; whichever method runs last decides.

That makes ForceDataBaseGroup awkward for readers. It stores the group and, as its own comment admits, also switches to SQL1. The comment tells people to call ReadOnlyForceDb afterwards, so the correct result depends on the order of two calls, and the wrong order gives no sign that anything is off.

Take a caller who wants group 3 on a read-only connection. Calling ReadOnlyForceDb and then ForceDataBaseGroup(3) first asks for SQL1RO_Force with group 0, then stores 3 and asks for SQL1 with group 3. The query ends on the read-write connection. Reversing the calls ends on SQL1RO_Force with group 3, but only after resolving a read-write name that nobody uses.

There is a second gap: SQL1RO appears only in the constructor. ReadWriteDb gives SQL1, and ReadOnlyForceDb and ForceSQL1CAREWHENUSED both give SQL1RO_Force. After any of them, the only way back to the ordinary read-only connection is to build a new query and repeat its filters. I do not want to assume that SQL1RO and SQL1RO_Force are interchangeable; the separate names suggest SessionData probably treats them differently.

The count has the same problem from another side. GetRecordCount executes on the current connection, so a query sent to SQL1 for its load also counts on SQL1. A caller who is happy with a read-only count has to switch, count and switch back by hand, and has to know which route to return to.

I considered making ForceDataBaseGroup keep whatever read-only route is already selected. That would be neat, but a fresh query starts on SQL1RO, so a plain ForceDataBaseGroup(3) would stop landing on SQL1. Anyone who relies on it before a read that must see fresh data would be moved silently. The existing methods therefore keep their routes, and the new behaviour gets its own entry points.

The first is ForceReadOnlyDataBaseGroup, which stores the group and goes straight to SQL1RO_Force. I choose the forced connection rather than SQL1RO because that is where the present advice, ForceDataBaseGroup followed by ReadOnlyForceDb, already ends up. With 3 as the argument, the new method asks once, for SQL1RO_Force with group 3, and the call-order trap disappears. The second is ReadOnlyDb, which returns to SQL1RO and passes along the stored group, just as ReadWriteDb and ReadOnlyForceDb do.

The third is GetReadOnlyRecordCount. It remembers the current connection name, switches to SQL1RO with the stored group, runs GetRecordCount and restores the remembered name in a finally block. I save the name itself rather than a route, because the name is what the query really holds, and this also works if some other code has set it directly. For a query that has called ReadWriteDb, the count asks for SQL1RO with group 0 and the following load still uses the SQL1 name it had.

Restoring only the connection would be half a promise. GetRecordCount sets CountAll to true and clears it on the line after ExecuteScalar, so if that call throws, or the cast to int does, the flag stays on. A caller who catches the exception and then loads the same query would still be asking for a count. Moving the reset into a finally block closes that for both count methods. The exception still reaches the caller, and the performance logging still happens only after a successful count.

With three more places asking for a connection name, repeating the long GetSqlConnName call each time would spread the table name and argument order further. I gather them in one private static function, ConnectionNameFor, which takes a route, a group and the label of the calling method. The route is a small private enum, because I do not know the declared type of the SessionData members and do not want a signature that guesses it. The switch uses the same expressions the methods use now.

The labels matter, since GetSqlConnName receives them and probably uses them for diagnostics. Each existing method keeps passing its own label, and each new method passes its own name. ForceSQL1CAREWHENUSED must also keep passing a literal 0 rather than the stored group, which is why the group is a parameter of ConnectionNameFor and not read from the field inside it.

The class is marked Serializable, so I avoid adding instance state. The enum is only an argument type and the remembered connection name is a local, so the fields of the query stay as they are. ChatSessionUsersQuery derives from this class and so inherits the new methods; what still has to be checked is that it does not already declare members with those names. Two comments also become incomplete, the file header and the note on forceDatabaseGroup, because the group now has a second setter. Both need to say so, as does the advice inside ForceDataBaseGroup.

One limit deserves honesty: a read-only database may lag behind the read-write one, so a count taken there and rows loaded from SQL1 can disagree slightly. That is why the read-only count is something a caller asks for by name, while GetRecordCount itself keeps using the connection the query is on. The temporary switch also changes the query object while the count runs, so one instance should not be shared between threads during it, which is already true of the CountAll flag.

Tests should pin the requested connection, group and label for every routing method, including group 0 for ForceSQL1CAREWHENUSED after a group of 3 has been stored. They should check that ForceDataBaseGroup(3) still ends on SQL1, that the read-only variant ends on SQL1RO_Force with 3, and that ReadOnlyDb after either asks for SQL1RO with 3. For the counts, a successful run and a throwing one should both leave CountAll false, and the read-only count should leave the connection name equal to its value beforehand in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds filtered queries over ChatSessionUsers and picks which database connection they run on.
  * The constructor starts on the read-only connection, and each routing method overwrites the
- * connection name, so the last call before execution wins. ForceDataBaseGroup also stores the
- * group that ReadWriteDb and ReadOnlyForceDb then pass along.
+ * connection name, so the last call before execution wins. ForceDataBaseGroup and
+ * ForceReadOnlyDataBaseGroup also store the group that the other routing methods pass along,
+ * except ForceSQL1CAREWHENUSED. GetReadOnlyRecordCount switches only for the count itself.
  */
 using System;
 using BusinessObjects;
@@ -17,43 +18,86 @@
 	abstract public class esChatSessionUsersQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Database group passed to GetSqlConnName; it is 0 until ForceDataBaseGroup sets it, so
-		/// the constructor passes 0.
+		/// Database group passed to GetSqlConnName; it is 0 until ForceDataBaseGroup or
+		/// ForceReadOnlyDataBaseGroup sets it, so the constructor passes 0.
 		/// </summary>
 		internal int forceDatabaseGroup;
+
+		/// <summary>
+		/// The connections a query can run on; ConnectionNameFor maps each to its name.
+		/// </summary>
+		private enum ConnectionRoute
+		{
+			ReadOnly,
+			ReadWrite,
+			ReadOnlyForced
+		}
 		
 		///<summary>
 		/// Default constructor, sets the initial read-only connection name
 		/// </summary>
 		public esChatSessionUsersQuery() : base()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "ChatSessionUsers", "Constructor");
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadOnly, this.forceDatabaseGroup, "Constructor");
 		}
 
 		public void ReadWriteDb()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ChatSessionUsers", "ReadWriteDb");
-
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadWrite, this.forceDatabaseGroup, "ReadWriteDb");
+
+		}
+
+		/// <summary>
+		/// Returns to the ordinary read-only connection, keeping the stored group.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadOnly, this.forceDatabaseGroup, "ReadOnlyDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "ChatSessionUsers", "ReadOnlyForceDb");
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadOnlyForced, this.forceDatabaseGroup, "ReadOnlyForceDb");
 
 		}
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// Setting a group also switches to the read-write connection, so call ReadOnlyForceDb
-			// afterwards to read from that group.
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ChatSessionUsers", "ForceDataBaseGroup");
+			// Setting a group here also switches to the read-write connection; use
+			// ForceReadOnlyDataBaseGroup to stay read-only.
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadWrite, this.forceDatabaseGroup, "ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Stores the group and switches to the same read-only connection as ReadOnlyForceDb.
+		/// </summary>
+		public void ForceReadOnlyDataBaseGroup(int databaseGroupEnumVal)
+		{
+			this.forceDatabaseGroup = databaseGroupEnumVal;
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadOnlyForced, this.forceDatabaseGroup, "ForceReadOnlyDataBaseGroup");
 		}
 
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Passes group 0 instead of the stored group.
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "ChatSessionUsers", "ForceSQL1CAREWHENUSED");
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadOnlyForced, 0, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// Asks SessionData for the route's connection name; caller is the method that asks.
+		/// </summary>
+		private static string ConnectionNameFor(ConnectionRoute route, int databaseGroup, string caller)
+		{
+			switch (route)
+			{
+				case ConnectionRoute.ReadWrite:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "ChatSessionUsers", caller);
+				case ConnectionRoute.ReadOnlyForced:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "ChatSessionUsers", caller);
+				default:
+					return DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "ChatSessionUsers", caller);
+			}
 		}
 
 		protected override IMetadata Meta
@@ -72,15 +116,38 @@
 			DateTime start = DateTime.UtcNow;
 			this.es.CountAll = true;
 
-			int count = (int)this.ExecuteScalar();
-
-			this.es.CountAll = false;
+			int count;
+			try
+			{
+				count = (int)this.ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 
 			DateTime stop = DateTime.UtcNow;
 			BusinessObjects.ChatSessionUsers.LogDatabasePerformance(start, stop, DataAccess.QueryTypes.RecordCount, count, this.es.LastQuery);
 			return count;
 		}		
 
+		/// <summary>
+		/// Runs GetRecordCount on the ordinary read-only connection, then restores the query's own.
+		/// </summary>
+		public int GetReadOnlyRecordCount()
+		{
+			string previousName = es2.Connection.Name;
+			es2.Connection.Name = ConnectionNameFor(ConnectionRoute.ReadOnly, this.forceDatabaseGroup, "GetReadOnlyRecordCount");
+			try
+			{
+				return this.GetRecordCount();
+			}
+			finally
+			{
+				es2.Connection.Name = previousName;
+			}
+		}
+
 		#region esQueryItems
 
 		/// <summary>
